A nesting group can only grow. Once a template is in, it cannot be taken out, swapped for another, moved or placed ahead of the others, and changing the array read back from the group has no effect. Fixing a wrong template or order means building a whole new group. Let callers insert, replace, move and remove a template by position, empty the group, and learn how many templates it holds without copying them. A position outside the group must be refused with the contents untouched. Adding templates and reading them back must work as today.

The group keeps its templates in a private list, and the only ways into that list are AddTemplate, which calls templates.Add, and AddTemplateRange, which calls templates.AddRange. Both append. The comment on the field says as much: the list grows only through the two add methods, and duplicates stay in insertion order. So whatever order the adds happen in is the final order, and whatever goes in stays in.

The reading side gives no way around that. Templates returns a new array on each read, and its comment states that changing the array does not change the group's list. That is a sound choice, because nobody can alter the group by accident. It does mean that someone who sorts the array or overwrites a slot in it sees no error and no effect on the group.

What remains today is to create another group with the same name, printer and paper, and fill it from a corrected copy of the array. By the header comment, equality depends only on the group name, so the new group counts as the same group as the old one. Any code still holding the old reference then has a group that compares equal yet carries the old templates. Changing the group in place avoids that split.

Exposing the list itself, or a writable view of it, would be the shortest route, but it would undo the copy that Templates makes on purpose. I prefer a small set of named operations on the group: InsertTemplate, RemoveTemplateAt, ReplaceTemplate, MoveTemplate and ClearTemplates. The list stays private, and every change to it still passes through a method of this class, which is the property the field comment is there to record.

The operations work by position rather than by template. Duplicates are allowed, so a template alone does not say which occurrence is meant. With a group holding A, B, A, a removal by value through the list would take the first match and leave B, A. RemoveTemplateAt(2) leaves A, B, which is what someone pointing at the last entry expects. Working by position also means I assume nothing about how NestingObject defines equality. The positions are simply the indexes of the array that Templates returns, so a caller already has them.

Moving is the one operation with a trap in it. Written plainly, it takes the template out and inserts it at the new position. Take A, B, C and a request to move position 0 to position 3. After the removal two templates remain, so an insert at 3 throws, and A is gone from the group even though the call failed. MoveTemplate therefore checks both positions against the count before it touches anything. With three templates, 3 fails the newIndex check, ArgumentOutOfRangeException is thrown, and the group still holds A, B, C.

The meaning of the target also needs to be settled, because it can be read as a place before or after the removal. I define newIndex as where the template ends up. Moving 0 to 2 in A, B, C removes A, leaving B, C, and inserts at 2, giving B, C, A. Moving 2 to 0 gives C, A, B. No adjustment for direction is needed under this definition, and the last valid target is the count minus one. Equal positions return early once both have passed the checks.

The other positional operations can lean on the list's own range checks. InsertTemplate hands its index straight to Insert, which accepts the count itself as a position, so inserting at the end is the same as adding. RemoveTemplateAt and ReplaceTemplate read the current entry first, and that read throws ArgumentOutOfRangeException for a bad index before anything has changed. The list names its parameter index, as these methods do, so the exception makes sense to the caller without a second check.

RemoveTemplateAt and ReplaceTemplate return the template that leaves the group. That costs one local variable each, and it lets a caller put the template into another group or offer to restore it without reading the whole array beforehand. ClearTemplates returns nothing, because Templates can be read first if the contents are still wanted. It empties only the list; the name, printer and paper sit in readonly fields and are unaffected.

Positional work needs an upper bound, and today the only way to get one is Templates.Length, which copies every reference in the list to learn a number. TemplateCount returns the list's count directly. I leave Templates as it is, still a fresh array each time, and only extend its comment to say that its indexes are valid positions until the group next changes. An index kept across a removal can point at a different template, and that deserves a mention there.

Two existing comments stop being accurate. The field comment says the list only grows and keeps insertion order, which is no longer so after a move or a removal, so it has to describe the positional methods and the fact that duplicates are still kept. The header summary speaks only of adding and reading back, so it gains the new abilities. Its statement that equality, hashing, ordering and the string form depend only on the group name still holds, since none of these operations touches the name. A group already used as a key in a dictionary can therefore be rearranged safely.

A test should start from three templates and pin the move results in both directions, then a move to position 3 that throws and leaves the order intact. It should insert at 0 and at the count, and check that inserting one past the count throws. Removing the second of two equal entries must keep the first, and both removal and replacement must hand back the template that was there. Clearing should leave a count of zero, with AddTemplate still working afterwards. Lastly, an array read before a change must keep its old contents, which confirms that the copy is still a copy.

@@ -1,6 +1,7 @@
 /*
  * Holds a named group of nesting templates with a printer name and a paper name, and lets callers
- * add templates singly or in bulk and read them back as an array. Equality, hashing, ordering and
+ * add templates singly or in bulk, insert, replace, move or remove them by position, and read
+ * them back as an array. Equality, hashing, ordering and
  * the string form depend only on the group name, so groups with the same name but different
  * printer or paper count as the same group.
  */
@@ -16,7 +17,8 @@
         private readonly string paperName;
 
         /// <summary>
-        /// Grows only through the two add methods; duplicates are kept in insertion order.
+        /// Changes only through the template methods below. Duplicates are kept, which is why
+        /// those methods address a template by its position and not by its value.
         /// </summary>
         private readonly List<IdPhotos.Nesting.NestingObject> templates;
 
@@ -34,9 +36,65 @@
             templates.Add(template);
         }
 
+        /// <summary>
+        /// Puts the template at the given position and shifts the later ones back by one. The
+        /// position may equal TemplateCount, which appends.
+        /// </summary>
+        public void InsertTemplate(int index, IdPhotos.Nesting.NestingObject template)
+        {
+            templates.Insert(index, template);
+        }
+
         public void AddTemplateRange(IEnumerable<IdPhotos.Nesting.NestingObject> range)
         {
             templates.AddRange(range);
+        }
+
+        /// <summary>
+        /// Removes only the entry at the given position, so other occurrences of the same
+        /// template stay. Returns the removed template.
+        /// </summary>
+        public IdPhotos.Nesting.NestingObject RemoveTemplateAt(int index)
+        {
+            IdPhotos.Nesting.NestingObject removed = templates[index];
+            templates.RemoveAt(index);
+            return removed;
+        }
+
+        /// <summary>
+        /// Swaps in another template at the given position and returns the one that was there.
+        /// </summary>
+        public IdPhotos.Nesting.NestingObject ReplaceTemplate(int index, IdPhotos.Nesting.NestingObject template)
+        {
+            IdPhotos.Nesting.NestingObject previous = templates[index];
+            templates[index] = template;
+            return previous;
+        }
+
+        /// <summary>
+        /// Moves a template so that it ends up at newIndex; the others keep their relative order.
+        /// </summary>
+        public void MoveTemplate(int oldIndex, int newIndex)
+        {
+            // Check both positions first: failing after the removal would lose the template.
+            if (oldIndex < 0 || oldIndex >= templates.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= templates.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            IdPhotos.Nesting.NestingObject moved = templates[oldIndex];
+            templates.RemoveAt(oldIndex);
+            templates.Insert(newIndex, moved);
+        }
+
+        /// <summary>
+        /// Empties the group; its name, printer and paper stay as they are.
+        /// </summary>
+        public void ClearTemplates()
+        {
+            templates.Clear();
         }
 
         public string PrinterName
@@ -65,13 +123,25 @@
 
         /// <summary>
         /// Returns a new array on each read, so changing the array does not change the group's
-        /// list.
+        /// list. An index into the array is also the template's position in the group, until the
+        /// group next changes.
         /// </summary>
         public IdPhotos.Nesting.NestingObject[] Templates
         {
             get
             {
                 return templates.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of templates without copying the list as Templates does.
+        /// </summary>
+        public int TemplateCount
+        {
+            get
+            {
+                return templates.Count;
             }
         }
 
